A document entry can link to a file or carry its bytes, but switching between the two is left entirely to callers. Storing bytes through Data leaves the mode, file name, recorded size and external data ID untouched, so an entry can easily contradict itself. Let an entry take in a file, go back to a link, write its embedded content to disk, and replace that content, with those fields always agreeing afterwards. Writing out must respect AllowExport, and a refused or failed operation must leave the entry unchanged. Existing properties, saved XML and cloning must behave as today.

The entry holds two kinds of state side by side. DocumentDataMode says where the content lives, and Filename, EmbeddedData, EmbeddedDataID and Size describe it. They are all independent auto-properties, and the only one with any logic is Data, whose setter compresses the value into EmbeddedData and does nothing else. Storing bytes and declaring that the entry is embedded are therefore two unrelated acts.

Take a linked entry with Filename "C:\docs\guide.txt", Size 0, and a 2048-byte file behind it. If I assign those bytes to Data today, EmbeddedData is filled, but DocumentDataMode is still Link, Filename is still the full local path and Size is still 0. The entry now claims to be a link while carrying a copy of the content. To get it right, a caller has to know the other fields and set each of them.

Replacing content has the same gap on a smaller scale. Suppose an embedded entry has Size 2048 and the text is edited to 2100 bytes. Assigning Data replaces EmbeddedData, and Size goes on saying 2048. The embedded text editor does save through document.Data when the mode is EmbeddedInConnection, so this is a path the program really takes.

The tempting small fix is to make the Data setter update Size, or even the mode. I decide against it. There is an EmbeddedDataID, which probably points at content kept outside the connection, and code that handles such content may clear Data while still wanting the recorded Size. Changing the setter would alter results for every present caller on the strength of a guess. So the setter keeps its exact behaviour, and I only note there that it touches bytes alone.

Instead I give the entry named operations for the transitions themselves. EmbedFile reads a file and turns the entry into an embedded one. LinkTo points it at a target and drops the content it carried. ExtractTo writes the embedded content out and leaves the entry as it is. ConvertToLink is the last two in sequence, and UpdateContent replaces bytes on an entry that is already embedded. A read-only IsEmbeddedInConnection property spells the mode test once for the methods that need it.

Order matters in EmbedFile. File.ReadAllBytes comes first, because a missing or locked file is the likeliest failure, and at that point nothing on the entry has changed. The private SetContent assigns Data before Size, so if compression throws, the size is not touched either. Only after both succeed do the name, the ID and the mode change. For the 2048-byte example, the result is EmbeddedInConnection, Filename "guide.txt" and Size 2048.

I store only the file name when embedding, via Path.GetFileName. The directory belongs to the machine the file came from and means nothing once the bytes travel with the connection, while the name and its extension are still useful. The caller must pass a path that can be opened as it stands: the text editor resolves Filename through FileManager.GetFullPath before writing, and that resolution stays with the callers. A link may also be an absolute URI, and giving one to EmbedFile fails in the read, before any state changes.

LinkTo clears EmbeddedData to null, empties EmbeddedDataID and sets Size to 0, so no leftover content sits behind a link. It throws away the embedded bytes, so it must not do that for a useless target. A null or empty target returns false and changes nothing. That matches the boolean refusals DoSetPassword already uses in this class, such as returning false for a null password. I do not check that the target exists, because a link may be a URI or may refer to a share that is offline at the moment.

Emptying EmbeddedDataID deserves a warning. If it identifies content stored elsewhere, clearing it does not delete that content, and a caller that wants to clean up has to read the ID first. I put that in the comment on the property. Keeping a stale ID would be worse, since the entry would then name two sources for one document.

ExtractTo has three reasons to refuse: AllowExport is false, the entry is not embedded, or there are no embedded bytes. In each case it returns false before touching the disk. Otherwise it writes the decompressed Data to the path, overwriting an existing file, just as the text editor's own File.WriteAllBytes does. Data is evaluated before WriteAllBytes runs, so a decompression failure does not leave a truncated file. I/O errors propagate, because the caller is the one who can tell the user which path failed.

ConvertToLink is just ExtractTo followed by LinkTo, joined with a short-circuiting and. With AllowExport false, an embedded "guide.txt" of 2048 bytes gives false, no file is written, and the entry is still embedded with its bytes. With AllowExport true and the path "D:\out\guide.txt", the file is written first, and only then do the mode become Link, Filename that path and Size 0. A full disk throws during the write, so the only copy of the content is never dropped too early.

A zero-byte file is the awkward case. EmbedFile records Size 0 and the embedded mode, but whether EmbeddedData ends up empty depends on what Connection.CompressBytes returns for an empty array, which still has to be checked. If it returns an empty array, ExtractTo reports false for that entry. I accept this, because the alternative is to write an empty file for an entry whose content is simply missing.

Cloning needs a thought, since Connection copies its document through Clone and the shallow copy shares the EmbeddedData array. None of the new operations writes into that array; they assign a new one or null, so changing one entry leaves the other's content alone. I extend the comment there to say so, because it becomes a condition the new methods must keep. The saved XML does not change shape either: the new property has no setter and is marked XmlIgnore, and the others are methods.

Tests should pin the whole state after each transition, not one field at a time: mode, name, size, ID and Data after EmbedFile, and the same after LinkTo. They should check that EmbedFile on a missing path throws and leaves a linked entry intact, that ConvertToLink with AllowExport false changes nothing and creates no file, and that UpdateContent returns false on a link or for null. A last one should embed, clone, update the clone to 2100 bytes, and find the original still at 2048. DocumentType is deliberately left alone throughout, so a caller that embeds a different kind of file still chooses it.

@@ -1,12 +1,15 @@
 /*
  * Describes a document entry: the file to open, the program and working directory used to launch
- * it, viewer and permission flags, and either a link or embedded content. Embedded bytes are kept
+ * it, viewer and permission flags, and either a link or embedded content. EmbedFile, LinkTo and
+ * ConvertToLink move an entry between the two and keep its mode, name, size and bytes in step;
+ * ExtractTo and UpdateContent write out and replace embedded content. Embedded bytes are kept
  * compressed in EmbeddedData, and Data compresses and decompresses them through the Connection
  * helpers. The password is stored only in encrypted form in SafePassword. DoSetPassword accepts a
  * password only when the given type is Document.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -33,6 +36,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// When false, ExtractTo and ConvertToLink refuse to write the embedded content to disk.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool AllowExport { get; set; }
 		[DefaultValue(true)]
@@ -48,18 +54,37 @@
 			get { return Connection.DecompressBytes(EmbeddedData); } 
 			set
 			{
+				// Only the bytes change here. EmbedFile and UpdateContent also maintain Size.
 				EmbeddedData = Connection.CompressBytes(value);
 			}
 		}
+		/// <summary>
+		/// Tells where the content lives. Setting it moves no content; use EmbedFile, LinkTo or
+		/// ConvertToLink for that.
+		/// </summary>
 		[DefaultValue(DocumentDataMode.Link)]
 		public DocumentDataMode DocumentDataMode { get; set; }
 		[DefaultValue(DocumentConnectionType.Default)]
 		public DocumentConnectionType DocumentType { get; set; }
 		public byte[] EmbeddedData { get; set; }
+		/// <summary>
+		/// Emptied by EmbedFile and LinkTo. A caller that still needs the old value must read it
+		/// before calling them.
+		/// </summary>
 		[DefaultValue("")]
 		public string EmbeddedDataID { get; set; }
+		/// <summary>
+		/// The link target, or only the file name once EmbedFile has taken the content in.
+		/// </summary>
 		[DefaultValue("")]
 		public string Filename { get; set; }
+
+		[XmlIgnore]
+		public bool IsEmbeddedInConnection
+		{
+			get { return this.DocumentDataMode == DocumentDataMode.EmbeddedInConnection; }
+		}
+
 		[DefaultValue(PDFViewerType.Default)]
 		public PDFViewerType PDFViewer { get; set; }
 
@@ -95,6 +120,9 @@
 		public bool RunAsAdministrator { get; set; }
 		[DefaultValue("")]
 		public string SafePassword { get; set; }
+		/// <summary>
+		/// EmbedFile and UpdateContent store the uncompressed length in bytes; LinkTo resets it.
+		/// </summary>
 		[DefaultValue(0)]
 		public long Size { get; set; }
 		[DefaultValue(true)]
@@ -113,10 +141,48 @@
 		public DocumentConnection Clone()
 		{
 			// MemberwiseClone is shallow, so the copy shares the same EmbeddedData array with the
-			// original.
+			// original. The methods below assign a new array and never write into the shared one,
+			// so changing the content of one entry leaves the other alone.
 			DocumentConnection obj = this.MemberwiseClone() as DocumentConnection;
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Writes the embedded content to path and then links to that file. Returns false and
+		/// leaves the entry unchanged when ExtractTo refuses.
+		/// </summary>
+		public bool ConvertToLink(string path)
+		{
+			return this.ExtractTo(path) && this.LinkTo(path);
+		}
+
+		/// <summary>
+		/// Takes the content of a file into the connection. The path must be ready to open. An
+		/// unreadable file throws and leaves the entry unchanged.
+		/// </summary>
+		public void EmbedFile(string path)
+		{
+			// Reading and compressing can fail, so they come before any other field changes.
+			this.SetContent(File.ReadAllBytes(path));
+
+			this.Filename = Path.GetFileName(path);
+			this.EmbeddedDataID = string.Empty;
+			this.DocumentDataMode = DocumentDataMode.EmbeddedInConnection;
+		}
+
+		/// <summary>
+		/// Writes the embedded content to path, overwriting an existing file. Returns false and
+		/// writes nothing when export is not allowed or the connection holds no embedded content.
+		/// </summary>
+		public bool ExtractTo(string path)
+		{
+			if (!this.AllowExport) return false;
+			if (!this.IsEmbeddedInConnection) return false;
+			if (ArrayUtils.IsNullOrEmpty(this.EmbeddedData)) return false;
+
+			File.WriteAllBytes(path, this.Data);
+			return true;
 		}
 
 		/// <summary>
@@ -143,6 +209,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Points the entry at a file or address and drops any embedded content. Returns false and
+		/// leaves the entry unchanged when the target is null or empty.
+		/// </summary>
+		public bool LinkTo(string target)
+		{
+			if (string.IsNullOrEmpty(target)) return false;
+
+			this.Filename = target;
+			this.EmbeddedData = null;
+			this.EmbeddedDataID = string.Empty;
+			this.Size = 0;
+			this.DocumentDataMode = DocumentDataMode.Link;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the embedded content and its size. Returns false and leaves the entry unchanged
+		/// when it is not embedded in the connection or the content is null.
+		/// </summary>
+		public bool UpdateContent(byte[] content)
+		{
+			if (!this.IsEmbeddedInConnection) return false;
+			if (content == null) return false;
+
+			this.SetContent(content);
+			return true;
+		}
+
+		private void SetContent(byte[] content)
+		{
+			this.Data = content;
+			this.Size = content.LongLength;
+		}
+
 		private static string Key()
 		{
 			return "{DOCUMENT-KEY-PLACEHOLDER}";
